Callers can refresh the metadata of several agents in one call, but get nothing back to wait on; only the single-agent refresh can be awaited. Let callers start a refresh for a set of agents and await its completion as a whole, without disturbing existing implementers.

The contract offers two halves of what a caller needs. ForceAgentsMetadataCacheUpdate takes an AgentIdsCollection but returns void, so there is no handle telling when the refreshes finish or whether one failed. StartAgentMetadataCacheUpdate returns a Task, but for a single Guid. Anyone who wants fresh metadata for a group before going on has to loop over the ids and combine the tasks by hand.

Changing the return type of the batch Force method, or putting another member on the interface, would break MetadataCacheService, which implements it, and any test double. The wanted behaviour can be composed entirely from StartAgentMetadataCacheUpdate, so an extension method beside the interface is enough and every implementation gets it at once. I take IEnumerable<Guid> rather than AgentIdsCollection so that a plain list or array works too; AgentIdsCollection is probably enumerable as Guids, but that still has to be checked. The remark on the single-agent method should point to the group form, since that is where a reader looks for something awaitable.

Take the ids A, B, A. Today the batch call gives the caller nothing to await, and a hand-written loop over the single-agent method asks for A twice. With the new method, a HashSet reduces the ids to A and B, each is started once, and Task.WhenAll yields one task that completes when both are done. If B faults, the combined task faults too, but only after A has also finished. An empty set gives a task that is already complete, and a null collection fails at once with ArgumentNullException from the HashSet constructor.

If starting one agent throws directly instead of returning a faulted task, that exception reaches the caller and agents started earlier are left to run on; I accept that, as a plain loop behaves the same way. A test with a fake service should pin down one start per distinct id, completion only after the last task, propagation of a fault, and the empty set.

@@ -64,6 +64,7 @@
         void ForceAgentsMetadataCacheUpdate(AgentIdsCollection agentIds);
         /// <summary>
         /// Unlike the Force methods, this hands back a Task that the caller can await or wait on.
+        /// For several agents, see MetadataCacheServiceExtensions.StartAgentsMetadataCacheUpdate.
         /// </summary>
         Task StartAgentMetadataCacheUpdate(Guid agentId);
         Exception GetAgentConnectionError(Guid agentId, bool forceConnectionCheck = true);
@@ -71,4 +72,22 @@
         void WaitForAgentMetadataUpdateTask(Guid agentId);
         void ForceSharedVhdxMetadataCacheUpdate(Guid clusterAgentId);
     }
+
+    public static class MetadataCacheServiceExtensions
+    {
+        /// <summary>
+        /// Starts an update for each distinct agent id and hands back one Task that completes when
+        /// all of them have finished, and faults if any of them failed.
+        /// </summary>
+        public static Task StartAgentsMetadataCacheUpdate(this IMetadataCacheService service, IEnumerable<Guid> agentIds)
+        {
+            var updates = new List<Task>();
+            foreach (Guid agentId in new HashSet<Guid>(agentIds))
+            {
+                updates.Add(service.StartAgentMetadataCacheUpdate(agentId));
+            }
+
+            return Task.WhenAll(updates);
+        }
+    }
 }
